The manor model interprets the team data in a server reply in two separate places, once when refreshing my team and once after creating one. The two copies must agree on what counts as having no team and on which map becomes current, but nothing keeps them in step. Keep that rule in one place, with no change in behaviour for players or calling code.

Both GetTeamInfo and the reply handler in CreateTeam carry the same branch. If teamInfo is present and is not a JSON array, it is deserialized into _teamMemberList and _currentMap takes the team's sid; otherwise _teamMemberList becomes null. The comment in CreateTeam even says it follows the same rule as GetTeamInfo, so the link is held together by prose alone. The array check is the sort of detail that gets lost: someone who adjusts one copy for a new reply shape can easily miss the other, and then creating a team and refreshing it would disagree about whether a team exists.

I want one private method that takes the teamInfo node and updates the two fields, with both handlers calling it. It should stop there. What follows the parsing differs: CreateTeam opens the team view through ShowTeamView and only then raises ChangedEvent, while GetTeamInfo goes on to ChangedEvent and its optional callback. If the shared method raised the event as well, CreateTeam would notify listeners before opening the view, or notify them twice. SocietyManorMyTeam subscribes its Init to that event, so the order is something a caller can observe.

Another option is to have CreateTeam call GetTeamInfo and open the view from its callback. That would also remove the copy, but it costs an extra request, discards a teamInfo the reply already holds, and reverses the order of view and event. Sharing only the parsing avoids all of that.

Take a reply whose teamInfo is an object with sid 3. Under the present lines either handler stores the deserialized team and sets _currentMap to 3, and the shared method does exactly the same. Now take a reply whose teamInfo is an empty array while _currentMap is already 3. Today both handlers set _teamMemberList to null and leave _currentMap at 3, so CreateTeam opens the view with GetCurrentMap(), presumably still 3. The new method must likewise leave _currentMap alone in that branch; resetting it to 0 would look tidy but would change which map is shown. A null teamInfo takes the same path as the array. The node is now looked up once per reply instead of up to three times, which makes no difference to the result.

The comment on the parsing rule should move to the shared method, and the one in CreateTeam should describe only what remains there: opening the team view on the resulting map. No public member changes its name or signature. A test should feed both handlers an object, an array and a null teamInfo, and check the resulting team and current map each time. It should also pin that CreateTeam opens the view before ChangedEvent fires, and that the event fires once per reply in both handlers.

@@ -80,22 +80,30 @@
 				callback(mapInfoList, alreadyHoldNum);
 			});
 		}
+		/// <summary>
+		/// A missing teamInfo or a JSON array counts as having no team, and the current map is kept.
+		/// An object is deserialized, and the current map is switched to the team's sid.
+		/// ChangedEvent is left to the caller.
+		/// </summary>
+		private void ApplyTeamInfo(JsonData teamInfo)
+		{
+			if (teamInfo != null && !teamInfo.IsArray)
+			{
+				_teamMemberList = teamInfo.GetType<SocietyManorTeamVO>();
+				_currentMap = _teamMemberList.sid;
+			}
+			else
+			{
+				_teamMemberList = null;
+			}
+		}
+
 		//获取队伍信息
 		public void GetTeamInfo(Action callback = null)
 		{
 			HTTP.JsonAct("?act=GulidFight.getMyTeam", null, (ret) =>
 			 {
-				 // A missing teamInfo or a JSON array counts as having no team. An object is
-				 // deserialized, and the current map is switched to the team's sid.
-				 if (ret.data["teamInfo"] != null && !ret.data["teamInfo"].IsArray)
-				 {
-					 _teamMemberList = ret.data["teamInfo"].GetType<SocietyManorTeamVO>();
-					 _currentMap = _teamMemberList.sid;
-				 }
-				 else
-				 {
-					 _teamMemberList = null;
-				 }
+				 ApplyTeamInfo(ret.data["teamInfo"]);
 				 // ChangedEvent fires whether or not a team was found, and before the optional
 				 // callback.
 				 if (ChangedEvent != null) ChangedEvent();
@@ -172,18 +180,8 @@
 
 			HTTP.JsonAct("?act=GulidFight.createTeam", post, (ret) =>
 			 {
-				 // This follows the same team-parsing rule as GetTeamInfo, then opens the team
-				 // view on the resulting current map.
-				 if (ret.data["teamInfo"] != null && !ret.data["teamInfo"].IsArray)
-				 {
-					 _teamMemberList = ret.data["teamInfo"].GetType<SocietyManorTeamVO>();
-					 _currentMap = _teamMemberList.sid;
-
-				 }
-				 else
-				 {
-					 _teamMemberList = null;
-				 }
+				 ApplyTeamInfo(ret.data["teamInfo"]);
+				 // The team view opens on the resulting current map, before listeners are told.
 				 Controller.Society.SocietyController.Instance.View.SocietyManorPanel.ShowTeamView(GetCurrentMap());
 				 if (ChangedEvent != null) ChangedEvent();
 			 });
